The tests for launching a saved item by GUID cannot tell one item from another, because every marker item writes the same text. Cover a start with several saved items and check that the one whose GUID is given runs, so that a wrong pick gets noticed.

SaveMarkerProgram takes no arguments and always builds its item with the parameter "by-guid". The marker file is the only evidence of a launch, so two items saved in one test would leave identical text behind. The launch tests probably save a single item each, in which case a lookup that ignored the GUID and took the first or last item would still satisfy them. Choosing the right item is the whole point of the -run switch, so that gap is worth closing.

I let the helper accept the parameters, with "by-guid" as the default. Calls without an argument keep saving the same item, and the existing checks still read the same text. Giving each item its own script would also work, but it would duplicate the script writing and the chmod step when the parameters alone are enough to tell the items apart. The name stays "Marker", since the menu test expects it. The comment beside the constructor has to say that "by-guid" is now only the default.

The new test saves two items, "first-item" and "second-item", and runs once for each index. Both directions matter: a lookup that always takes the first item passes index 0 and fails index 1, and one that always takes the last does the opposite. Today two calls to the helper would both lead to "by-guid" in the marker whichever item ran. With the change, passing the GUID of item 1 must leave "second-item", and the GUID of item 0 must leave "first-item".

The script runs in its own process, and the shell creates the marker before echo fills it, so waiting for mere existence could read an empty file. The new test therefore waits until the marker has content, for up to 10 seconds, and then compares the trimmed text. It also asserts that the two GUIDs differ, so that a clash shows up as itself and not as a puzzling wrong launch.

@@ -85,7 +85,7 @@
         /// <summary>
         /// A saved program item: a script that writes its parameters to the marker file.
         /// </summary>
-        private SyProgramCmd SaveMarkerProgram()
+        private SyProgramCmd SaveMarkerProgram(string parameters = "by-guid")
         {
             string script = Path.Combine(_Folder, "marker.sh");
             // "$*" joins all arguments with spaces, so an item with the parameter "by-guid" leaves
@@ -94,9 +94,9 @@
             // Waiting for chmod ensures the script is executable before any launch tries to start
             // it.
             Process.Start(new ProcessStartInfo("chmod", "+x \"" + script + "\"") { UseShellExecute = false }).WaitForExit();
-            // "Marker" is the name the menu test expects for the user item, and "by-guid" is what
-            // the launch tests read back from the marker.
-            SyProgramCmd program = new SyProgramCmd(SyRootService.Instance, ConfigurationHelper.AppDrive, "Marker", script, string.Empty, "by-guid");
+            // "Marker" is the name the menu test expects for the user item, and the parameters,
+            // "by-guid" by default, are what the launch tests read back from the marker.
+            SyProgramCmd program = new SyProgramCmd(SyRootService.Instance, ConfigurationHelper.AppDrive, "Marker", script, string.Empty, parameters);
             // Saving the archive lets a separate SyMenu process find the item by its GUID.
             SyItemsService.SerializeXml();
             return program;
@@ -258,6 +258,23 @@
             // once.
             Assert.True(TestProfile.WaitFor(() => File.Exists(_Marker), 10));
             Assert.Equal("by-guid", File.ReadAllText(_Marker).Trim());
+        }
+
+        [Theory]
+        [InlineData(0, "first-item")]
+        [InlineData(1, "second-item")]
+        public void RunSwitchPicksTheItemOfTheGuidAmongSeveral(int index, string expected)
+        {
+            // Both items run the same script, so only the parameters tell which one was launched.
+            string[] guids = { SaveMarkerProgram("first-item").Guid, SaveMarkerProgram("second-item").Guid };
+            Assert.NotEqual(guids[0], guids[1]);
+
+            Assert.Equal(CommandLineArgsHelper.AnalyzeCommandEnum.LaunchProgram, CommandLineArgsHelper.AnalyzeCommandArgs(new[] { "-run" + guids[index] }));
+            StandAloneLauncherHelper.LaunchProgram(StandAloneLauncherHelper.ProgramToLaunchGUIDStore);
+
+            // The shell creates the marker before it is filled, so the content is waited for.
+            Assert.True(TestProfile.WaitFor(() => File.Exists(_Marker) && File.ReadAllText(_Marker).Length > 0, 10));
+            Assert.Equal(expected, File.ReadAllText(_Marker).Trim());
         }
 
         [Fact]
